The scene navigation tests repeat the same steps by hand. Several post a back request and then spell out the wait for the expected scene. The wait for a newly opened scene exists both in the shared open step and in a test. The fade-in and fade-out checks each carry their own frame-recording loop. A copy that forgets the focus or transition condition would check a scene that is still moving. We want each of these steps stated once, so that the tests read as navigation and outcome. Every present check must remain, and existing shared steps must keep working for the other test classes.

The tests work against a live scene stack, so nearly every assertion about the stack has to be preceded by a wait. The condition for that wait has two halves: the right scene must be on top, and SceneSteps.Idle must hold. I want the pairing of those halves to live in one place, because it is the part that is easy to get wrong when it is typed out again.

The shared Open step already knows how to do this for a forward navigation. It remembers the scene it started from, posts the request, and waits until the active scene is a different one and the stack is idle. Its comment explains why the second half matters: a changed top scene alone would end the wait during the fade-in. But that knowledge is locked inside Open, which always posts a forward event itself.

The nav button test cannot use Open for its second scene, because there the navigation comes from pressing Enter on NavA's button. So it repeats the same predicate with below in place of from, and then fetches the active scene on its own line. The natural split is to take the waiting part out of Open, let it return the scene that arrived, and have both the posted event and the key press end in the same wait.

Going back has the same shape. Three tests post Scene_NavigateBackward and follow it with a wait for main on top and idle. They differ only in the arguments: one passes main's handle alone, one passes a plain EventComponentArgs, and one passes main's handle with false. What is interesting in each is precisely that argument and the scene count asserted afterwards, and the wait between them hides it a little.

I put the back step in SceneSteps and let it take the EventComponentArgs as they are, together with the scene that should end up on top. An alternative is one step per kind of argument, but the tests exist to compare those kinds, so the argument should stay written out where it is used. Building the arguments inside the step would also make it harder to send the plain EventComponentArgs that one test depends on.

I leave the scene count out of the back step. After two of these requests the stack should hold 1 scene and after the third it should hold 3, and those numbers are the outcome each test is about. Folding them into a parameter would save one line per test and turn a clear Assert.Equal into an unexplained digit at the end of a call.

The back step has one trap. If the target is already on top and idle when the request is posted, the wait can be satisfied before the request has had any effect, and the step then proves nothing. That is acceptable for the three uses here, since each starts with another scene on top. I state the restriction in the summary, because the bottom scene case that follows one of these uses is exactly the situation where the step would be the wrong tool.

The forward test is a different kind of duplication. It has two delegates that run frames, add a VisibilityLevel to a list, and stop when the navigation has arrived and no transition is pending. The same list is cleared between them, and each run ends in the same check that some value lies strictly between 0 and 1. Only two things vary: which scene is being watched, and what counts as arrived.

So a private helper in the test class takes those two things as functions. The watched scene has to be a function and not a plain UIScene, because at the start of the fade-in the new scene is not on top yet and the test has no reference to it. While main is still on top the function returns null and the helper records nothing, which matches the present test of top against main before the list is touched. For the fade-out the function simply returns screen.

Take a fade-in where main is on top for two frames and NavA then shows levels 0, 0.5 and 1, with the transition ending on the last. The present lines skip the first two frames and collect 0, 0.5 and 1, and the check passes on 0.5. The new lines get null twice, skip those frames too, and collect the same three values. If NavA instead jumped from 0 to 1, the list would hold only those two values, and the strict comparison would fail in both forms.

For going back, take the request with main's handle and false while two scenes lie above main. The present lines post it, run until main is active and idle, and then assert 3 scenes. Under the new lines the same arguments go through the shared step, the same two conditions end the wait, and the assertion on 3 still stands in the test. The request with plain EventComponentArgs behaves the same way and is still followed by the assertion on 1.

I deliberately do not route the fade-out through the back step. That step runs the frames itself, so by the time it returned the fade would be over and there would be nothing left to record. The fade loops also look only at TransitionPending and not at focus, and I keep it that way, since the test asserts the focus of both scenes separately afterwards and a missing focus should be reported there, not as a wait that never ends.

One small shift comes with the helper: the check for intermediate values on the way in now runs before the assertions on the name NavA and the count of 2, where today it comes after them. All of them still run in a passing test. If several were broken at once, the first failure reported could differ, which I find acceptable. The comment that mentions the fade next to the final visibility also has to move, so that it describes the lines it stands above.

The waits belong in SceneSteps and not in this test class because other tests share the need. The button tests wait by hand for a scene other than main, and for main again, using the same Idle condition. Their calls to Post, Idle and Open keep their signatures, so nothing there has to change now, and they can take up the new steps later. No new tests are needed: the existing ones exercise each step, and they should pin the same arrivals, counts and fades as before.

@@ -56,10 +56,41 @@
             Assert.True(game.RunUntil(() => Idle(scenes)));
             UIScene from = scenes.GetActiveScene();
             Post(UILibEvents.Scene_NavigateForward, new SceneNavigateForwardEventArgs(Folder + file, stayVisible, null));
+            return WaitForNewTop(game, from);
+        }
+
+        /// <summary>
+        /// Runs frames until a scene other than the given one is on top and idle, and returns the
+        /// scene that arrived. For navigations that a test starts by other means than Open, such as
+        /// a pressed button.
+        /// </summary>
+        public static UIScene WaitForNewTop(GameFixture game, UIScene from)
+        {
+            ISceneManager scenes = game.Service<ISceneManager>();
             // A changed top scene alone would end the wait during the fade-in, so Idle is also
             // required. The assert fails the test if RunUntil reports false.
             Assert.True(game.RunUntil(() => scenes.GetActiveScene() != from && Idle(scenes)));
             return scenes.GetActiveScene();
+        }
+
+        /// <summary>
+        /// Runs frames until the given scene is on top and idle.
+        /// </summary>
+        public static void WaitForTop(GameFixture game, UIScene scene)
+        {
+            ISceneManager scenes = game.Service<ISceneManager>();
+            Assert.True(game.RunUntil(() => scenes.GetActiveScene() == scene && Idle(scenes)));
+        }
+
+        /// <summary>
+        /// Posts a back request with the given arguments and waits for the scene it should lead to.
+        /// That scene must not be on top already, or the wait can end before the request is handled.
+        /// How many scenes are left in the stack is for the caller to check.
+        /// </summary>
+        public static void Back(GameFixture game, EventComponentArgs args, UIScene target)
+        {
+            Post(UILibEvents.Scene_NavigateBackward, args);
+            WaitForTop(game, target);
         }
 
         public static void Press(GameFixture game, EventID eventID, InputActionID action)
@@ -122,6 +153,29 @@
             SceneSteps.BackToMainMenu(_game);
         }
 
+        /// <summary>
+        /// Runs frames until the navigation has arrived with no transition pending, and checks that
+        /// the fading scene was partly visible in at least one of them.
+        /// </summary>
+        /// <param name="fading">The scene to watch, or null while it is not there yet.</param>
+        /// <param name="arrived">Whether the expected scene is on top.</param>
+        private void AssertFades(Func<UIScene> fading, Func<bool> arrived)
+        {
+            List<float> opacities = new List<float>();
+            // The VisibilityLevel is recorded every frame, so intermediate fade values can be
+            // checked afterwards.
+            Assert.True(_game.RunUntil(delegate
+            {
+                UIScene scene = fading();
+                if (scene != null)
+                {
+                    opacities.Add(scene.VisibilityLevel);
+                }
+                return arrived() && !_scenes.TransitionPending;
+            }));
+            Assert.Contains(opacities, o => o > 0f && o < 1f);
+        }
+
         [Fact]
         public void ForwardLoadsTheSceneFilePlaysItsTransitionAndBackDiscardsIt()
         {
@@ -133,25 +187,21 @@
             // The file is loaded by a worker; the scene comes in with the ready event of a later frame.
             Assert.Same(main, _scenes.GetActiveScene());
 
-            List<float> opacities = new List<float>();
-            // While the new scene is on top, its VisibilityLevel is recorded every frame, so
-            // intermediate fade values can be checked afterwards.
-            Assert.True(_game.RunUntil(delegate
-            {
-                UIScene top = _scenes.GetActiveScene();
-                if (top != main)
+            // The TransTo frames of the new scene fade it in. While main is still on top there is
+            // no new scene to watch.
+            AssertFades(
+                delegate
                 {
-                    opacities.Add(top.VisibilityLevel);
-                }
-                return top != main && !_scenes.TransitionPending;
-            }));
+                    UIScene top = _scenes.GetActiveScene();
+                    return top != main ? top : null;
+                },
+                () => _scenes.GetActiveScene() != main);
             UIScene screen = _scenes.GetActiveScene();
             Assert.Equal("NavA", screen.Name);
             // The stack holds main at the bottom and NavA above it; main stays in the stack but is
             // not drawn.
             Assert.Equal(2, _scenes.GetSceneCount());
-            // Its TransTo frames fade it in; the main menu is left unfocused and undrawn.
-            Assert.Contains(opacities, o => o > 0f && o < 1f);
+            // The new scene ends fully visible; the main menu is left unfocused and undrawn.
             Assert.Equal(1f, screen.VisibilityLevel);
             Assert.True(screen.Focused);
             Assert.False(main.Focused);
@@ -165,16 +215,10 @@
             _game.Game.RunOneFrame();
             Assert.NotEqual(Vector2.Zero, title.TextOverflow);
 
-            // The same list is reused to record NavA's fade-out.
-            opacities.Clear();
-            // Null arguments mean one scene back.
+            // Null arguments mean one scene back. Posted directly instead of through Back, so the
+            // frames of NavA's fade-out can be watched.
             SceneSteps.Post(UILibEvents.Scene_NavigateBackward, null);
-            Assert.True(_game.RunUntil(delegate
-            {
-                opacities.Add(screen.VisibilityLevel);
-                return _scenes.GetActiveScene() == main && !_scenes.TransitionPending;
-            }));
-            Assert.Contains(opacities, o => o > 0f && o < 1f);
+            AssertFades(() => screen, () => _scenes.GetActiveScene() == main);
             Assert.Equal(1, _scenes.GetSceneCount());
             Assert.True(main.Focused);
             Assert.True(main.Renderable);
@@ -195,8 +239,7 @@
             SceneSteps.Key(_game, InputActionID.ActionKeyEnter);
             // After Enter, NavB is on top while NavA stays drawn with its controls registered, but
             // without focus.
-            Assert.True(_game.RunUntil(() => _scenes.GetActiveScene() != below && SceneSteps.Idle(_scenes)));
-            UIScene top = _scenes.GetActiveScene();
+            UIScene top = SceneSteps.WaitForNewTop(_game, below);
             Assert.Equal("NavB", top.Name);
             Assert.True(below.Renderable);
             Assert.True(below.FindChildByName("Title").IsRegistered);
@@ -213,8 +256,7 @@
             Assert.Same(top, pressed[0].Owner);
 
             // The one-argument form, given main's handle, removes both scenes above main.
-            SceneSteps.Post(UILibEvents.Scene_NavigateBackward, new SceneNavigateBackEventArgs(main.ControlHandle));
-            Assert.True(_game.RunUntil(() => _scenes.GetActiveScene() == main && SceneSteps.Idle(_scenes)));
+            SceneSteps.Back(_game, new SceneNavigateBackEventArgs(main.ControlHandle), main);
             Assert.Equal(1, _scenes.GetSceneCount());
             Assert.Null(_scenes.FindSceneByID(below.ControlHandle));
             Assert.Null(_scenes.FindSceneByID(top.ControlHandle));
@@ -285,8 +327,7 @@
 
             // Arguments that are a plain EventComponentArgs, not SceneNavigateBackEventArgs, are
             // handled like null: one scene back.
-            SceneSteps.Post(UILibEvents.Scene_NavigateBackward, new EventComponentArgs());
-            Assert.True(_game.RunUntil(() => _scenes.GetActiveScene() == main && SceneSteps.Idle(_scenes)));
+            SceneSteps.Back(_game, new EventComponentArgs(), main);
             Assert.Equal(1, _scenes.GetSceneCount());
         }
 
@@ -298,8 +339,7 @@
             UIScene second = SceneSteps.Open(_game, "nav_b.xml", false);
             // False keeps first and second in the stack above main while main becomes current, so
             // the count stays 3.
-            SceneSteps.Post(UILibEvents.Scene_NavigateBackward, new SceneNavigateBackEventArgs(main.ControlHandle, false));
-            Assert.True(_game.RunUntil(() => _scenes.GetActiveScene() == main && SceneSteps.Idle(_scenes)));
+            SceneSteps.Back(_game, new SceneNavigateBackEventArgs(main.ControlHandle, false), main);
             Assert.Equal(3, _scenes.GetSceneCount());
 
             // A back button on the bottom scene: there is nothing behind it.
